On a Windows tablet the deceased-customer support panel contradicts itself. The help number in the subtitle is deliberately not a link there, yet the call button below it still appears and tries to dial that same number. Someone dealing with a bereavement should not be offered a call action the panel already treats as unavailable.

On Windows tablets the call button should be absent, with CallUsCta staying null after SetUp. The subtitle text, web link, icon and support hours should stay as they are, and every other device should keep both ways to call.

SetUp has two ways of starting a call to the help number: a link inside the subtitle, and the button exposed as CallUsCta. The comment on the button says outright that it dials the same number as the subtitle link and differs only in reporting CallUsCtaClicked, so listeners can tell the two apart. They are two doors to one action, and whatever makes one unsuitable on a device should make the other unsuitable too.

The present code does not treat them that way. It computes isSubtitlePhoneLinkVisible from the device idiom and platform, and uses it only to decide whether the phone link goes into the commands list. Further down, CallUsCta is assigned unconditionally. The check covers the first door and the second is left open, which is the whole cause of the problem.

The condition itself is sound. It is an or of two inequalities, so it is false only when the idiom is Tablet and the platform is Windows at the same time. The comment beside it spells this out: a Windows phone shows the link, an Android tablet shows the link, and only a Windows tablet hides it. I see no reason to widen or narrow that rule. The reason behind it is probably that such a tablet has no usable dialer, which is an inference from the shape of the check, but the inconsistency holds whatever the motive was.

Take a Windows tablet as the example. Idiom is Tablet and platform is Windows, so both inequalities are false and the flag is false. Today the list then holds one entry, the web link, while CallUsCta is a live NarrowTertiary button labelled with the CallUs text, whose command goes to the dial action. With the new code the list still holds that one entry, and CallUsCta is null.

Now take an Android tablet. The idiom is Tablet but the platform is not Windows, so the condition is true. Today the list holds two entries, the phone link first and the web link second, and the button exists. With the new code it is the same two entries in the same order, and the same button with the same style, label and event type. A phone on any platform lands in this case as well, because its idiom already satisfies the first half of the condition.

The simplest repair would be to reuse the existing flag in a conditional around the button. That works, but a variable named after the subtitle link would then govern something that is not in the subtitle, and the next reader would be tempted to separate the two again. I prefer to ask the question once under a name that describes the device's ability, CanDialHelpNumber, and hand the answer to both consumers. The local canDial in SetUp makes it plain that the link and the button stand or fall together.

Another option is to keep the button and have its command do nothing on a Windows tablet. I reject that because a button that ignores a tap is worse than no button: the user cannot tell whether the call is on its way. Disabling the command has a similar drawback, and I do not know how the view would draw a disabled action. Leaving the button out matches what already happens to the link, which is omitted and not merely made inert.

I also consider pointing the button at the contact-us page on those tablets. That would change what CallUs means and would need a decision about which event type it reports. The web link is already in the subtitle on every device, so the route to online help exists without inventing a second one. The narrower outcome is the right one here.

Null is the natural way to express the missing button. The description at the top of the class already says the properties stay null until SetUp runs, so a consumer that binds early has to cope with a null CallUsCta in any case. The difference is that on one kind of device the null now persists after SetUp. Consumers probably take the class through IDeceasedCustomerChildViewModel, since that is how the container registers it, and the property keeps its type and name, so nothing there has to be recompiled differently.

There is still something to check in the views. If a page on Windows reads a member of CallUsCta directly after SetUp, it would now meet a null, and if a layout reserves space for the button it may leave a gap. A plain binding probably just shows nothing, but I want to look at the Windows page before calling this finished. I document the null on the property itself so that the contract is stated where a consumer would look for it.

To keep SetUp readable I move the two constructions into small private methods, CreateSubtitleLinks and CreateCallUsCta. The first takes baseUrl and canDial and returns the same concrete List of key and command pairs that is passed to ElementLinksViewModel today, so the constructor call resolves exactly as it does now. The second takes nothing and is only called when dialing is possible. SetUp then reads as one decision followed by assignments, which makes it hard to miss an entry point again.

The subtitle text deserves a thought as well. It is formatted with the help number before any of this happens and does not depend on the device. On a Windows tablet the customer therefore still reads the number and can ring it from another phone. I leave that alone, because hiding the number would take away information that remains useful when the tablet itself cannot place the call. The support hours likewise still tell that person when to ring.

Repeated calls to SetUp are safe under this arrangement. The conditional assigns CallUsCta every time, either a new button or null, so the property always reflects the most recent call. The setter goes through SetPropertyIfChanged, and judging by its name a first SetUp on a Windows tablet, which assigns null over null, probably raises no change notification. That is fine, because nothing has changed for the view.

A test should run SetUp over the combinations of idiom and platform that matter. For Tablet with Windows it should expect a null CallUsCta, a single subtitle link keyed by the web link text, and SupportTimes and Image still filled. For a Windows phone and an Android tablet it should expect two links with the phone link first, and a non-null button. Executing that button should raise CallUsCtaClicked and executing the phone link should raise SubtitlePhoneLinkClicked, so that sharing the device check does not blur the distinction listeners rely on.

@@ -1,7 +1,8 @@
 /*
  * Builds the bindable pieces of a deceased-customer support panel: SetUp fills an icon, a subtitle
  * with clickable links, support hours and a call button, and the properties stay null until it
- * runs. Every link and button command first raises OnUserEvent with its own event type. The phone
+ * runs. A Windows tablet gets neither the phone link nor the call button, so CallUsCta stays null
+ * there. Every link and button command first raises OnUserEvent with its own event type. The phone
  * actions then dial the help number through the confirmation dialer, and the web link opens the
  * contact-us page inside the app. Both of those URLs are built from the base URLs passed to SetUp.
  */
@@ -57,6 +58,10 @@
         private set => SetPropertyIfChanged(ref _supportTimes, value);
     }
 
+    /// <summary>
+    /// The call button. It is null before SetUp, and remains null after it on a device that is not
+    /// offered dialing.
+    /// </summary>
     public ElementActionViewModel CallUsCta
     {
         get => _callUsCta;
@@ -69,25 +74,11 @@
     {
         Image = new ImageData(Presentation.Elements.ImageSource.FileSystem, UriConcatenator.CreateUri(contentBaseUrl, ImagePathContactUsIcon).AbsoluteUri);
         var subtitle = string.Format(Resources.Support.DeceasedCustomerStrings.SubtitleFormat, Products.Cards.PhoneNumberStrings.DeceasedCustomerHelpNumber);
-        var commands = new List<KeyValuePair<string, Application.Support.Async.Command.IAsyncCommand>>();
-        // Hidden only when both conditions hold. A Windows phone is not a Tablet, so the link
-        // shows. An Android tablet is not Windows, so the link shows. Only a Windows tablet hides
-        // it.
-        var isSubtitlePhoneLinkVisible = _deviceInfo.DeviceIdiom != DeviceIdiom.Tablet || _deviceInfo.Platform != Platform.Windows;
-        if (isSubtitlePhoneLinkVisible)
-        {
-            // Keyed by the help number text and wired to the same dial action as the call button,
-            // but it reports SubtitlePhoneLinkClicked.
-            commands.Add(new KeyValuePair<string, Application.Support.Async.Command.IAsyncCommand>(Products.Cards.PhoneNumberStrings.DeceasedCustomerHelpNumber, new NonMvvmCrossAsyncCommand(
-                                                     () => SubtitlePhoneLinkAction(DeceasedCustomerEventType.SubtitlePhoneLinkClicked))));
-        }
+        // One answer for both phone entry points, so the subtitle link and the call button are
+        // offered together or not at all.
+        var canDial = CanDialHelpNumber();
 
-        // Always added, after the phone link when that exists, so the list holds one or two
-        // entries.
-        commands.Add(new KeyValuePair<string, Application.Support.Async.Command.IAsyncCommand>(Resources.Support.DeceasedCustomerStrings.SubtitleWebLink,
-                                                 new NonMvvmCrossAsyncCommand(() => SubtitleWebLinkAction(baseUrl))));
-
-        SubtitleViewModel = new ElementLinksViewModel(commands, subtitle);
+        SubtitleViewModel = new ElementLinksViewModel(CreateSubtitleLinks(baseUrl, canDial), subtitle);
 
         var supportTimes = CreateDefaultSupportTimes();
 
@@ -96,11 +87,8 @@
                                                      .Select(x => new KeyValuePair<string, string>(x.Day, x.Time))
                                                      .ToList());
 
-        // The command ignores its string argument. It dials the same number as the subtitle link
-        // but reports CallUsCtaClicked, so listeners can tell the two entry points apart.
-        CallUsCta = new ElementActionViewModel(new NonMvvmCrossAsyncCommand<string>(_ => SubtitlePhoneLinkAction(DeceasedCustomerEventType.CallUsCtaClicked)),
-                                               CallToActionStyleType.NarrowTertiary,
-                                               Resources.CommonStrings.CallUs);
+        // Left out together with the subtitle phone link, since both only dial the help number.
+        CallUsCta = canDial ? CreateCallUsCta() : null;
     }
 
     /// <summary>
@@ -116,6 +104,15 @@
             PhoneNumber = Products.Cards.PhoneNumberStrings.DeceasedCustomerHelpNumber
         });
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// False only when both conditions fail, which is a Windows tablet. A Windows phone is not a
+    /// Tablet and an Android tablet is not Windows, so both are offered dialing.
+    /// </summary>
+    private bool CanDialHelpNumber()
+    {
+        return _deviceInfo.DeviceIdiom != DeviceIdiom.Tablet || _deviceInfo.Platform != Platform.Windows;
     }
 
     /// <summary>
@@ -135,6 +132,38 @@
     }
 
     /// <summary>
+    /// Returns the phone link when dialing is offered, followed by the web link, so the list holds
+    /// one or two entries.
+    /// </summary>
+    private List<KeyValuePair<string, Application.Support.Async.Command.IAsyncCommand>> CreateSubtitleLinks(string baseUrl, bool canDial)
+    {
+        var links = new List<KeyValuePair<string, Application.Support.Async.Command.IAsyncCommand>>();
+        if (canDial)
+        {
+            // Keyed by the help number text and wired to the same dial action as the call button,
+            // but it reports SubtitlePhoneLinkClicked.
+            links.Add(new KeyValuePair<string, Application.Support.Async.Command.IAsyncCommand>(Products.Cards.PhoneNumberStrings.DeceasedCustomerHelpNumber,
+                                                  new NonMvvmCrossAsyncCommand(() => SubtitlePhoneLinkAction(DeceasedCustomerEventType.SubtitlePhoneLinkClicked))));
+        }
+
+        links.Add(new KeyValuePair<string, Application.Support.Async.Command.IAsyncCommand>(Resources.Support.DeceasedCustomerStrings.SubtitleWebLink,
+                                              new NonMvvmCrossAsyncCommand(() => SubtitleWebLinkAction(baseUrl))));
+
+        return links;
+    }
+
+    /// <summary>
+    /// The command ignores its string argument. It dials the same number as the subtitle link but
+    /// reports CallUsCtaClicked, so listeners can tell the two entry points apart.
+    /// </summary>
+    private ElementActionViewModel CreateCallUsCta()
+    {
+        return new ElementActionViewModel(new NonMvvmCrossAsyncCommand<string>(_ => SubtitlePhoneLinkAction(DeceasedCustomerEventType.CallUsCtaClicked)),
+                                          CallToActionStyleType.NarrowTertiary,
+                                          Resources.CommonStrings.CallUs);
+    }
+
+    /// <summary>
     /// Returns a single weekday entry with its availability text.
     /// </summary>
     private IList<BusinessHours> CreateDefaultSupportTimes()
